Code that uses PKCE has to know the challenge method name in advance. An authorization server can advertise several methods, but a client cannot hand over that list and get back the strongest method both sides understand. Nor can a server read from the library which methods it accepts in order to advertise them.

Callers should be able to read the accepted method names, strongest first, and obtain a generator from a list of offered names. S256 should win over plain whatever the order of the list, and no match should give null. Requests for a single method must behave as they do now.

Today the only way to a generator is `CreateCodeChallengeGenerator`, which takes one method name and switches on it. "S256" gives the SHA-256 generator, "plain" or null gives the plain one, and everything else gives null. That suits a validator that already holds the method from a request, but not a client that holds a list of methods and needs to choose one.

The knowledge needed for that choice is also locked away. The two names exist only as string literals, once in the switch and once more in the `CodeChallengeMethod` property of each generator class. Nothing public says which names are accepted or which is stronger. A server that wants to advertise its methods has to retype them, and a client has to write its own preference loop. The service proxy, for instance, simply asks for "S256" by literal.

I want the supported names to be one public, read-only, ordered list, with S256 ahead of plain, and a second factory method that walks that list against the offered names. The walk goes over our list and not over the offer, because the order in which a server prints its methods need not express a preference. Going through the offer and returning the first name that yields a generator would be shorter, but it would let a list that happens to start with "plain" decide the outcome.

I considered an overload of `CreateCodeChallengeGenerator` that accepts a sequence. Null is a meaningful argument to the existing method, and a literal null would become ambiguous between a string and a sequence of strings, so source that compiles now could stop compiling. A separate name, `CreatePreferredCodeChallengeGenerator`, avoids that. It also makes clear that a choice is being made, while the actual construction still goes through the existing switch.

Null needs care in two places. A missing list means that the other side does not announce PKCE support at all, so the new method returns null for it and does not fall back to plain. A null entry inside a list is different again: passed directly to the existing method it would mean plain, but in an offer it is just noise. Because only our own names are looked up in the set of offered names, a null entry can never match. Unknown names drop out in the same way, and the comparison is ordinal, which keeps it as case-sensitive as the switch.

Take an offer of "plain" followed by "S256". With the present code a caller who tries the entries in turn gets the plain generator from the first one. With the new method S256 is checked first, is found in the set, and the SHA-256 generator comes back. For an offer of "S512" and "plain", the present method gives null for the first name and the plain generator for the second. The new one finds no S256, then finds plain, and returns the plain generator. An offer holding only "s256" gives null both ways.

The literals should become constants that the switch, the list and both `CodeChallengeMethod` properties share, so that the advertised names and the accepted names cannot drift apart. Their values stay "S256" and "plain", since those go over the wire. The existing method keeps its signature and its result for every input, so the validators that test its result with `is` are unaffected. Falling back to plain remains visible to the caller through `CodeChallengeMethod` on the returned generator, so a client that insists on S256 can refuse it.

Tests should pin down that S256 wins in either order, that plain is chosen when it is the only known name, and that a null list, an empty list, a list with only unknown names and a list with only a null entry all give null. One more should check that every name in the supported list yields a generator whose `CodeChallengeMethod` equals that name, which would catch a method added in one place and forgotten in another.

@@ -3,9 +3,12 @@
  * GenerateCodeVerifier checks the requested length, then asks the random number generator for a
  * base64url string of enough random bytes. CreateCodeChallengeGenerator maps "S256" to a SHA-256
  * generator, and maps "plain" or null to a generator that returns the verifier unchanged.
+ * CreatePreferredCodeChallengeGenerator takes a list of offered method names and picks the
+ * strongest one that is supported here.
  */
 using Solridex.Core;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Solridex.OAuth2.CodeChallenges
@@ -14,6 +17,16 @@
 	{
 		public const int MINIMUM_CODE_VERIFIER_LENGTH = 43;
 		public const int MAXIMUM_CODE_VERIFIER_LENGTH = 128;
+
+		public const string S256_CODE_CHALLENGE_METHOD = "S256";
+		public const string PLAIN_CODE_CHALLENGE_METHOD = "plain";
+
+		// Strongest first. CreatePreferredCodeChallengeGenerator relies on this order.
+		public static IReadOnlyList<string> SupportedCodeChallengeMethods { get; } = Array.AsReadOnly(new[]
+		{
+			S256_CODE_CHALLENGE_METHOD,
+			PLAIN_CODE_CHALLENGE_METHOD
+		});
 
 		public static string GenerateCodeVerifier(System.Security.Cryptography.RandomNumberGenerator randomNumberGenerator, int codeVerifierLength)
 		{
@@ -38,10 +51,10 @@
 			// check the result.
 			switch (codeChallengeMethod)
 			{
-				case "S256":
+				case S256_CODE_CHALLENGE_METHOD:
 					return new SHA256CodeChallengeGenerator();
 
-				case "plain":
+				case PLAIN_CODE_CHALLENGE_METHOD:
 				case null:
 					return new PlainCodeChallengeGenerator();
 
@@ -49,11 +62,33 @@
 					return null;
 			}
 		}
+
+		public static ICodeChallengeGenerator CreatePreferredCodeChallengeGenerator(IEnumerable<string> offeredMethods)
+		{
+			// No list at all means that the other side does not announce PKCE support.
+			if (offeredMethods == null)
+			{
+				return null;
+			}
+
+			// Our order decides, not the order of the offer. Unknown names and null entries never
+			// match, so a null entry does not count as "plain" here.
+			var offered = new HashSet<string>(offeredMethods, StringComparer.Ordinal);
+			foreach (var supportedMethod in SupportedCodeChallengeMethods)
+			{
+				if (offered.Contains(supportedMethod))
+				{
+					return CreateCodeChallengeGenerator(supportedMethod);
+				}
+			}
+
+			return null;
+		}
 	}
 
 	class PlainCodeChallengeGenerator : ICodeChallengeGenerator
 	{
-		public string CodeChallengeMethod=> "plain";
+		public string CodeChallengeMethod => CodeChallengeFactory.PLAIN_CODE_CHALLENGE_METHOD;
 
 		public string GenerateCodeChallenge(string codeVerifier)
 		{
@@ -65,7 +100,7 @@
 	{
 		private System.Text.Encoding encoding = new System.Text.ASCIIEncoding();
 
-		public string CodeChallengeMethod => "S256";
+		public string CodeChallengeMethod => CodeChallengeFactory.S256_CODE_CHALLENGE_METHOD;
 
 		public string GenerateCodeChallenge(string codeVerifier)
 		{
